The tenant details grid shows a tenant's country but always hides the address, state and city, so an administrator sees only part of where a tenant is located. Code that builds the grid should be able to ask for those three columns to be visible when it creates it. A grid created the way it is today must keep the same columns, order and visibility.

The grid defines its columns in one fluent chain. Address, State and City each end in an unconditional Hide, while Country, which sits right before State, has none. The only constructor takes no arguments and passes 8 to the base class, so whoever creates the grid has no say in this. The result is a location that stops at the country, even though the columns for the rest of it are already defined with display names.

I want the choice made at construction, because the columns are set up inside the constructor and a property assigned afterwards would come too late to affect them. A second constructor taking a boolean does this. The parameterless one stays and delegates with false, so existing creation code, including anything that probably instantiates the view by type, still works. I considered one switch for all the hidden columns, but Description, Product Admin and Status are not part of a location, and showing them along with the address would surprise someone who only wants to know where a tenant is. Simply dropping the three Hide calls is out too, since it would change the grid for everyone.

A Hide in the middle of a chain cannot be made conditional, so the chain has to be broken at those three columns. Hide applies to the column added just before it, so each conditional call must come straight after its own column and before the next one is added. The existing lambda already throws away whatever the chain finally returns, so the additions must be recorded through col itself. Starting again from col should therefore carry on the same list, though I would still confirm that against the library. Names and order stay as they are: URL, Address, Contact Name, Country, State, City, then Product Admin.

With new TenantDetailsGrid(), Address, State and City are hidden today, and they still are afterwards, because false reaches the three conditions and every Hide runs. With new TenantDetailsGrid(true), which does not compile at present, those Hide calls are skipped and the grid shows Address, State and City alongside Country. Both forms pass 8 to the base, so they are two forms of the same view and not two separate views. Code that registers both at once would probably clash on that number, so an application should pick one.

The comments have to follow. The header states flatly that six columns are hidden, and the note above the chain lists Address, State and City among them; both are now true only by default. A test should build the grid each way and compare the column names in order, which must match, and then the hidden ones: six by default, and only Description, Product Admin and Status when the full address is requested. It should also check that the display names are the same in both forms.

@@ -1,6 +1,6 @@
 /*
  * Declares the tenant grid data view with numeric ID 8 on the Tenant entity, open to the
- * ManageTenant feature, and its twelve columns, six of them hidden.
+ * ManageTenant feature, and its twelve columns, six of them hidden by default.
  */
 using NorbeVex.Model.TenantManagement;
 
@@ -16,6 +16,15 @@
         /// Constructor
         /// </summary>
         public TenantDetailsGrid()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller show the full address of each tenant
+        /// </summary>
+        /// <param name="showFullAddress">True to show the Address, State and City columns, false to hide them</param>
+        public TenantDetailsGrid(bool showFullAddress)
             : base(8)
         {
             // Set before SetColumns because the column expression is built from the ID, name and
@@ -36,7 +45,8 @@
             this.SetColumns(col =>
             {
                 // Each Hide and WithDisplayName applies to the column added just before it, so
-                // Description, Address, State, City, Product Admin and Status are hidden. Display
+                // Description, Product Admin and Status are hidden. Address, State and City are
+                // hidden as well unless showFullAddress is true. Display
                 // names given here take precedence over the entity metadata names SetColumns would
                 // fill in.
                 col.Add("Tenant_CodeString")
@@ -49,21 +59,29 @@
                 .Add("Tenant_Website")
                     .WithDisplayName("Website")
                 .Add("Tenant_URL")
-                    .WithDisplayName("URL")
-                .Add("Tenant_Address")
-                    .WithDisplayName("Address")
-                    .Hide()
-                .Add("Tenant_Contact")
+                    .WithDisplayName("URL");
+
+                var address = col.Add("Tenant_Address")
+                    .WithDisplayName("Address");
+                if (!showFullAddress)
+                    address.Hide();
+
+                col.Add("Tenant_Contact")
                     .WithDisplayName("Contact Name")
                 .Add("Tenant_Country")
-                    .WithDisplayName("Country")
-                .Add("Tenant_State")
-                    .WithDisplayName("State")
-                    .Hide()
-                .Add("Tenant_City")
-                    .WithDisplayName("City")
-                    .Hide()
-                .Add("Tenant_IsProductAdmin")
+                    .WithDisplayName("Country");
+
+                var state = col.Add("Tenant_State")
+                    .WithDisplayName("State");
+                if (!showFullAddress)
+                    state.Hide();
+
+                var city = col.Add("Tenant_City")
+                    .WithDisplayName("City");
+                if (!showFullAddress)
+                    city.Hide();
+
+                col.Add("Tenant_IsProductAdmin")
                     .WithDisplayName("Product Admin")
                     .Hide()
                 .Add("Tenant_Status")
